Contacts that are not stored yet get a generated temporary distinguished name, but nothing can tell such a name from a real one afterwards, short of repeating its text elsewhere. Callers should be able to ask whether a given name is temporary. Generated names must keep their form.

BuildTemporaryDistinguishedName formats a new GUID into entryID={0},adapter=TEMP,vdir=TEMP and returns a plain string. The part that marks the name as temporary exists only inside that format literal, so the knowledge is write-only. The program's configuration code, for one, stores the result under a "distinguishedName" key, and whoever reads such a value later has to spell out adapter=TEMP,vdir=TEMP again to recognise it. A copy like that would silently stop matching if the literal ever changed.

I want the check to sit next to the builder, with both using one definition of the marker. I move adapter=TEMP,vdir=TEMP into a private constant, TemporaryAdapterDN, and add IsTemporaryDistinguishedName. Remembering the generated names in a set would be the alternative, but that fails for a name that outlives the process and grows without limit. Testing only whether the text contains adapter=TEMP is too loose, because it would also accept adapter=TEMPLATES.

So the check asks for entryID= at the start and a comma plus the constant at the end. The name entryID=42,adapter=TEMP,vdir=TEMP gives true, while entryID=42,adapter=CRMTEMP,vdir=TEMP gives false. The bare adapter=TEMP,vdir=TEMP gives false too, since it names no entry. Null and empty text give false instead of throwing, because a contact without a name is not a temporary one. I compare ordinally and ignore case, as attribute names in distinguished names are conventionally case-insensitive. The entry ID itself is not validated as a GUID, so entryID=,adapter=TEMP,vdir=TEMP also counts; the adapter part is what decides.

The builder's output must stay the same: the format becomes entryID={0},{1} with the constant as second argument, which gives the identical text for any GUID. A test should pin that a freshly built name ends in ,adapter=TEMP,vdir=TEMP and is recognised, that an upper-case variant is recognised, and that null, empty text, the bare adapter part and the CRMTEMP example are not.

@@ -40,6 +40,11 @@
         };
 
         /// <summary>
+        /// Adapter part shared by all temporary distinguished names
+        /// </summary>
+        private const String TemporaryAdapterDN = @"adapter=TEMP,vdir=TEMP";
+
+        /// <summary>
         /// Used to temporary/new contact objects
         /// </summary>
         public static readonly IVDCAdapter Temporary = new VDCAdapter
@@ -279,7 +284,21 @@
         public static String BuildTemporaryDistinguishedName()
         {
             // Each call embeds a new GUID, giving "entryID=<new guid>,adapter=TEMP,vdir=TEMP".
-            return String.Format(@"entryID={0},adapter=TEMP,vdir=TEMP", ATGuid.NewGuid());
+            return String.Format(@"entryID={0},{1}", ATGuid.NewGuid(), VDCAdapter.TemporaryAdapterDN);
+        }
+
+        /// <summary>
+        /// Check whether a DN has the form created by BuildTemporaryDistinguishedName
+        /// </summary>
+        /// <param name="a_distinguishedName"></param>
+        /// <returns></returns>
+        public static bool IsTemporaryDistinguishedName(String a_distinguishedName)
+        {
+            // The comma belongs to the match, so an adapter whose name merely ends in TEMP is not
+            // taken for a temporary one. The entry ID itself is not validated.
+            return !String.IsNullOrEmpty(a_distinguishedName)
+                && a_distinguishedName.StartsWith(@"entryID=", StringComparison.OrdinalIgnoreCase)
+                && a_distinguishedName.EndsWith(@"," + VDCAdapter.TemporaryAdapterDN, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
